Changing the number of a line already in a display location survey confuses the survey. Adding another line under the old number silently discards the renumbered one, removing by the new number does nothing, and surveys with identical lines compare as different. Adding, removing and comparing should go by the number each line carries now, so the old number no longer removes it.

The lines sit in a dictionary under the number they had when they were added, but DisplayLocationSurveyLineNid has a public setter, so key and number can drift apart. The comment on _lines admits this, yet AddLine, RemoveLine and IsSimilarTo all trust the key. The worst result is data loss. I add a line numbered 0, give it number 5, then add a second line numbered 0. Today the second overwrites the first and the survey holds one line. It should hold two, numbered 5 and 0.

The other two methods go wrong more quietly. With that first line alone in the survey, RemoveLine(5) finds no key 5 and leaves it there, while RemoveLine(0) takes out a line that no longer calls itself 0. Comparing the survey with one whose line was numbered 5 from the start walks keys 0 and 5, finds no counterpart at the first mismatch, and returns false even if every field agrees. Reading the present numbers, RemoveLine(5) removes the line, RemoveLine(0) leaves it alone, and the comparison returns true.

I could make the number immutable after adding, or have each line notify its survey, but the first breaks any code that assigns numbers late and the second ties Line to its container. Reading the current number at the moment of use is enough. RemoveLine selects every entry whose line carries the number. AddLine calls it first, which also covers adding the same object again after renumbering: today that leaves the object under two keys. If the key is still occupied after that, the occupant must have been renumbered, so I refile all lines under their present numbers before storing the new one. Refiling everything, instead of moving just the occupant, also copes with two lines that have swapped numbers.

For the comparison I sort both sides by present number and use SequenceEqual, which relies on Line's own equality and fails when the counts differ. I do not want to refile there, because a comparison should not alter either survey. The dictionary object itself stays the same, so a Lines view that somebody holds remains live. The scan makes each add linear in the number of lines. The code that rebuilds a survey from its stored form calls AddLine once per line, which is probably fine for the handful of lines a survey is likely to have.

One awkward state remains: two lines renumbered to the same number. Removing that number takes both, and adding a line with it replaces both. If an unrelated add forces a refile, only the last of them in dictionary order survives, in keeping with one line per number, and the comment should say so. Tests should pin the 0-to-5 case for add, remove and compare, a swap of two numbers, re-adding a renumbered object, and the plain replacement of an existing number, which must still leave one line.

@@ -21,8 +21,9 @@
         public DateTime RecordedTime { get; set; }
 
         /// <summary>
-        /// Keyed by DisplayLocationSurveyLineNid as it was when the line was added; changing a
-        /// line's number afterwards leaves it under the old key.
+        /// Keyed by DisplayLocationSurveyLineNid as it was when the line was last filed; changing a
+        /// line's number afterwards leaves it under the old key, so go by the number on the line
+        /// and not by the key.
         /// </summary>
         private readonly Dictionary<int, Line> _lines;
 
@@ -33,13 +34,33 @@
 
         public void AddLine(Line line)
         {
+            RemoveLine(line.DisplayLocationSurveyLineNid);
+            if (_lines.ContainsKey(line.DisplayLocationSurveyLineNid))
+            {
+                // The line under this key has been renumbered since it was filed. File every line
+                // under its present number so that it is not overwritten; of several lines that
+                // have come to share a number, only the last is kept.
+                var presentLines = _lines.Values.ToList();
+                _lines.Clear();
+                foreach (var presentLine in presentLines)
+                {
+                    _lines[presentLine.DisplayLocationSurveyLineNid] = presentLine;
+                }
+            }
             _lines[line.DisplayLocationSurveyLineNid] = line;
         }
 
         public void RemoveLine(int displayLocationSurveyLineNid)
         {
-            // Removing a number that is not present leaves the survey unchanged.
-            _lines.Remove(displayLocationSurveyLineNid);
+            // Removing a number that no line carries now leaves the survey unchanged.
+            var keys = _lines
+                .Where(kvp => kvp.Value.DisplayLocationSurveyLineNid == displayLocationSurveyLineNid)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                _lines.Remove(key);
+            }
         }
 
 
@@ -72,19 +93,11 @@
             if (other == null) return false;
             if (this.DisplayLocationNid != other.DisplayLocationNid)
                 return false;
-            // Pairs lines by key across the union of both key sets; the surveys match only when
-            // every key yields a non-null line on both sides and the two lines are Equal, so a
-            // different set of line numbers fails.
-            var allKeys = _lines.Keys.Concat(other._lines.Keys).Distinct();
-            foreach (var key in allKeys)
-            {
-              var thisLine = _lines.GetOrDefault(key);
-             var otherLine = other._lines.GetOrDefault(key);
-              if (thisLine == null) return false;
-              if (otherLine == null) return false;
-              if (!thisLine.Equals(otherLine)) return false;
-            }
-            return true;
+            // Pairs lines in order of the number they carry now; the surveys match only when both
+            // have as many lines and each pair is Equal, so a different set of line numbers fails.
+            var theseLines = this.Lines.OrderBy(line => line.DisplayLocationSurveyLineNid);
+            var otherLines = other.Lines.OrderBy(line => line.DisplayLocationSurveyLineNid);
+            return theseLines.SequenceEqual(otherLines);
         }
 
         public override bool Equals(object obj)
